The sync dependency graph of a data model is fixed the first time it is read. A table added afterwards never appears in it, nor does a relationship that an earlier table gains along with the new one, so sync can work from an incomplete graph without any sign of it. A model with a bad syncable/non-syncable association is also refused only once: the next read hands back a half-built graph. Reading the graph after adding tables should include them and their relationships, entering nothing from earlier reads twice, and a bad model should be refused on every read, including when a late table makes it bad.

GetDependencyGraph does all its work inside a test for mDependencyGraph being null. The first call creates the root, walks the tables and fills the field; every later call finds the field set and returns it. AddTable does not touch the graph, so a table that arrives after the first read stays outside it for the life of the model. The field's own comment says as much, and the header turns it into a rule that callers have to remember.

The second problem comes from the same test. The root is assigned to mDependencyGraph before the walk starts, and the check for a bad many-to-many association sits in the middle of the walk. When it throws otBadDataModelException, the field already holds a root with whatever has been attached so far. The next call sees a non-null field, skips the walk and returns that fragment as if it were a finished graph.

The obvious remedy is to set the field back to null in AddTable and build again. I decide against it because the graph is not made only of objects this method creates. The nodes come from the table models through GetDependencyGraphNode, and the one-to-many branch calls addDependency on the destination's node. Those nodes keep their edges when the root is thrown away, so a second full build would add each of them again. Whether addDependency tolerates repeats still has to be checked, and I do not want the result to depend on it.

So the graph grows instead. I keep the one root and record what has gone into it: how many table entries have been dealt with, and which relationships have had their edges added. GetDependencyGraph does its work when there is no graph yet or when the recorded count is below the number of tables. If neither holds it returns the graph straight away, as it does now, at the price of one length comparison.

A count is enough for the tables, because AddTable only appends and the position of an entry tells whether an earlier pass has seen it. It is not enough for the relationships. Linking a new table to an old one usually means declaring something on the old table as well, and the one-to-many edge is produced from the side that owns the to-many relationship. If I walked only the new entries, that edge would be lost whenever the owning side is the older table. Each extension therefore walks all tables, attaches only new entries to the root, and skips relationships recorded by an earlier pass.

Take a syncable table folders, added and followed by a read of the graph, then a syncable table notes, with a one-to-many relationship from folders to notes and its inverse declared at that point. Under the present code the second read returns a root that knows folders only. Under the new code the recorded count is 1 and there are 2 tables, so the walk runs. Entry 0 is not attached again, but its new relationship is not recorded, so the notes node gains its dependency on folders. Entry 1 is attached to the root, and the count becomes 2.

A relationship is recorded only when it reaches a branch that adds edges. A to-many relationship without an inverse adds nothing today, and it may well get its inverse when the other table is set up. Leaving it unrecorded means it is looked at again on the next extension and can contribute then. Recording everything on first sight would turn that temporary gap into a permanent one.

I compare relationships by object identity through ReferenceEquals, not by Equals, because I want to know whether this very declaration has been handled, and two distinct relationships between the same tables must both count. The search is linear, which is fine for the number of relationships a data model probably holds, and it runs only when the model has grown. It does rely on GetAllRelationships handing out the same objects each time, which is probably so but worth confirming.

The search is also limited to relationships recorded before the current pass began. On a first build that number is 0, so nothing is ever skipped and the walk adds the same edges in the same order as now. That matters for a model to which the same table has been added twice: its first build stays exactly as it is, including whatever the repeated entry contributes. Only extensions, which do not exist today, apply the skipping.

For the bad association I move the check ahead of everything that writes. It runs over all syncable tables and throws the same exception type with the same text. The present condition tests both sides twice, but inside a block that only syncable tables enter it comes down to the destination not being syncable, so that is what the new check states. Since the check reads the tables and changes nothing, a refusal leaves neither a root nor stray edges on shared nodes.

With a syncable tags table that has a many-to-many relationship to a non-syncable drafts table, the first call throws both before and after. On the second call the present code returns a root to which tags is attached and no mapping for the relationship. The new code still has a null field, runs the check again and throws again. If the graph was sound and such a table is added later, the present code quietly returns the old graph, while the new code refuses the model. That is stricter, but it is what an early build with the same tables does anyway. A many-to-many relationship with no destination still fails on the null reference as it does today, only before anything is written.

Two limits remain on purpose. The trigger is the number of tables, so a relationship declared after a read without any table being added is not noticed until the next table arrives; I say in the AddTable comment that relationships should be declared before the graph is read again. A table whose syncable state changes after it has been dealt with is not attached to the root later either. Watching for both would mean the table models reporting back to this class, which goes well beyond the need here.

Callers get the same graph object on every read, so code that holds on to an earlier result sees it grow once someone reads the graph after adding a table. The managed data context takes the graph from the model for its own work, and the managers mostly create a model and fill it through AddTable, so the usual order of filling first and reading later is unaffected. I still have to check that otSyncDependencyGraph does not freeze an ordering on first use, and that no subclass resets the protected field, since the new records would then be out of step with it.

Tests should pin down the late table, with the relationship owned once by the old side and once by the new side, and compare the edges with those of a model filled before its first read. They should read the graph twice without changes and find the same object with no extra edges. A to-many relationship whose inverse appears together with a later table should show up after that table is added. For the bad association, two consecutive calls must both throw, and a sound graph followed by a bad late table must throw as well.

@@ -3,8 +3,10 @@
  * derives from them a sync dependency graph. AddTable fills both the name dictionary and the
  * ordered array that the other methods read. GetAllTableNames lists the tables and then adds the
  * mapping table names of many-to-many relationships. GetDependencyGraph builds the graph from the
- * syncable tables and their relationships on the first call, caches it in mDependencyGraph and
- * returns the cached graph afterwards, so every table should be added before that first call.
+ * syncable tables and their relationships on the first call and keeps it in mDependencyGraph.
+ * When tables have been added since, the next call extends that same graph with them and with the
+ * relationships that are new on the earlier tables. A model with a bad association is refused
+ * before the graph is touched, so it is refused again on every later call.
  */
 using core.talleVia.exception;
 using core.talleVia.prideDexs;
@@ -30,16 +32,28 @@
 		protected otDictionary mTablesDictionary;
 		protected otMutableArray<otTableModel> mTables;
 		/// <summary>
-		/// Built lazily by GetDependencyGraph and never cleared by the methods here, so tables
-		/// added after the first build are missing from it.
+		/// Built lazily by GetDependencyGraph and never cleared by the methods here. It is only
+		/// ever extended, because the table nodes in it belong to the table models and keep the
+		/// edges they were given.
 		/// </summary>
 		protected otSyncDependencyGraph mDependencyGraph;
+		/// <summary>
+		/// How many tables, counted from the front, GetDependencyGraph has dealt with.
+		/// </summary>
+		private int mGraphedTableCount;
+		/// <summary>
+		/// The relationships whose edges are in the graph. One that had no inverse yet is not
+		/// listed, so it is looked at again when the graph is extended.
+		/// </summary>
+		private otMutableArray<otTableModelRelationship> mGraphedRelationships;
 
 		private void convHelper()
 		{
 			mTablesDictionary = new otDictionary();
 			mTables = new otMutableArray<otTableModel>();
 			mDependencyGraph = null;
+			mGraphedTableCount = 0;
+			mGraphedRelationships = new otMutableArray<otTableModelRelationship>();
 		}
 
 		public otDataModel ()
@@ -49,7 +63,9 @@
 
 		/// <summary>
 		/// Adding a repeated name appends the table to mTables again, while the dictionary keeps
-		/// whatever SetValueForKey stores for that key.
+		/// whatever SetValueForKey stores for that key. A table added after the dependency graph
+		/// was built enters it on the next GetDependencyGraph call; its relationships, on either
+		/// side, should be declared before that call.
 		/// </summary>
 		public virtual void AddTable(otTableModel table)
 		{
@@ -109,15 +125,71 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Throws when a syncable table has a many-to-many relationship to a non-syncable one.
+		/// It only reads the tables, so nothing is left half built when it throws.
+		/// </summary>
+		private void CheckSyncableAssociations(otArray<otTableModel> tables)
+		{
+			for (int i = 0, l = tables.Length(); i < l; i++)
+			{
+				otTableModel t = tables.GetAt(i);
+				otArray<otTableModelRelationship> rels = t.IsSyncable() ? t.GetAllRelationships() : null;
+				if (rels != null)
+				{
+					for (int j = 0; j < rels.Length(); ++j)
+					{
+						otTableModelRelationship curRel = rels.GetAt(j);
+						if (curRel != null && curRel.IsManyToMany() && !curRel.GetDestinationTable().IsSyncable())
+						{
+							throw new otBadDataModelException("This Data Model has a bad association between syncable and non-syncable tables.");
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Looks for the very same relationship object among the first count entries of
+		/// mGraphedRelationships.
+		/// </summary>
+		private bool IsAmongGraphedRelationships(otTableModelRelationship relationship, int count)
+		{
+			for (int i = 0; i < count; ++i)
+			{
+				if (object.ReferenceEquals(mGraphedRelationships.GetAt(i), relationship))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the same graph object on every call. It is extended first when tables have been
+		/// added since the last call.
+		/// </summary>
 		public virtual otSyncDependencyGraph GetDependencyGraph()
 		{
-			if (mDependencyGraph == null)
-			{
-				otArray<otTableModel> tables = GetTableModels();
-				mDependencyGraph = new otSyncDependencyGraph();
-				// The root node ties every syncable table and every many-to-many mapping node into
-				// one graph.
-				mDependencyGraph.setIsRoot(true);
+			otArray<otTableModel> tables = GetTableModels();
+			if (mDependencyGraph == null || mGraphedTableCount < tables.Length())
+			{
+				// This has to come before anything is written: the table nodes are shared, and
+				// edges added to them cannot be taken back here.
+				CheckSyncableAssociations(tables);
+
+				if (mDependencyGraph == null)
+				{
+					mDependencyGraph = new otSyncDependencyGraph();
+					// The root node ties every syncable table and every many-to-many mapping node
+					// into one graph.
+					mDependencyGraph.setIsRoot(true);
+				}
+
+				// Only relationships recorded by earlier calls are skipped below, so a first build
+				// skips none.
+				int knownRelationships = mGraphedRelationships.Length();
 
 				// Edges attached directly to the root carry this "null" text in place of a real
 				// column name.
@@ -130,8 +202,12 @@
 					// entirely.
 					if (t.IsSyncable())
 					{
-						otSyncDependencyGraph t_node = t.GetDependencyGraphNode();
-						mDependencyGraph.addDependency(t_node, null_string);
+						// An entry that an earlier call dealt with is already tied to the root.
+						if (i >= mGraphedTableCount)
+						{
+							otSyncDependencyGraph t_node = t.GetDependencyGraphNode();
+							mDependencyGraph.addDependency(t_node, null_string);
+						}
 
 						otArray<otTableModelRelationship> rels = t.GetAllRelationships();
 						if (rels != null && rels.Length() > 0)
@@ -139,31 +215,20 @@
 							for (int j = rels.Length(), k = 0; k < j; k++)
 							{
 								otTableModelRelationship curr_rels = rels.GetAt(k);
-								if (curr_rels != null)
+								// The edges of a known relationship are on the nodes already and must
+								// not be added a second time.
+								if (curr_rels != null && !IsAmongGraphedRelationships(curr_rels, knownRelationships))
 								{
 									otTableModel dest = curr_rels.GetDestinationTable();
 
-									if (curr_rels.IsManyToMany())
-									{
-										// Here t is already known to be syncable, so the test
-										// reduces to the destination being non-syncable. With dest
-										// syncable=false, the outer condition is true and the
-										// inner one (false || true) is true, so the exception is
-										// thrown.
-										if (!dest.IsSyncable() || !t.IsSyncable())
-										{
-											if (dest.IsSyncable() || t.IsSyncable())
-											{
-												throw new otBadDataModelException("This Data Model has a bad association between syncable and non-syncable tables.");
-											}
-										}
-									}
-
 									otTableModelRelationship inverse = curr_rels.GetInverseRelationship();
 									// Only a to-many relationship that has both a destination and
-									// an inverse adds edges; one without an inverse adds nothing.
+									// an inverse adds edges; one without an inverse adds nothing
+									// and is not recorded, so a later extension tries it again.
 									if (curr_rels.IsToMany() && (dest != null) && (inverse != null))
 									{
+										mGraphedRelationships.Append(curr_rels);
+
 										if (curr_rels.IsManyToMany())
 										{
 											// A many-to-many relationship gets its own node, named
@@ -192,6 +257,8 @@
 									}
 									else if (curr_rels.IsOneToOne() && (dest != null))
 									{
+										mGraphedRelationships.Append(curr_rels);
+
 										// For one-to-one, the source node depends on the
 										// destination node through a column named from
 										// StringWithSingularFormOfWord of the destination name
@@ -209,6 +276,7 @@
 					}
 				}
 				null_string = null;
+				mGraphedTableCount = tables.Length();
 			}
 			return mDependencyGraph;
 		}
